Serving a package file by GET and by HEAD is driven by a boolean that travels from the two public actions, through the shared private method, into the code that writes the response, where it picks one of two unrelated behaviours. A bare `true` or `false` at the call says nothing about what will happen, and the route text is typed out twice although both actions must always answer on the same path. Please simplify this so that each action plainly states how it finishes the response and the route is defined once. Responses, routes and public method names must stay exactly as they are.

The two public actions, `GetPackageContentHead` and `GetPackageContent`, do the same job apart from the last step. Today they express that difference by calling a private overload of `GetPackageContent` with `true` or `false`. That overload does nothing with `isHead` except hand it to `WriteToResponse`, which finally branches on it. The value therefore crosses two method signatures before it means anything, and a reader of `GetPackageContent(name, true)` has to follow it all the way down to learn that `true` means "report the size only".

The cause is that `WriteToResponse` holds two responsibilities. Its first half sets the status code, `Content-Disposition` and `Content-Type`, and this is the same for both verbs. Its second half is either a size lookup that fills `Response.ContentLength` or a `LoadPackage` call that streams into `Response.Body`. These two branches share only the `fileId` argument. The flag exists to glue them into one method, so I want to take the method apart rather than find a nicer name for the flag.

My plan is to let each action pass its final step as a `Func<string, Task>`. The shared method becomes `ServePackage(name, writeContent)`, the HEAD action passes `WriteContentLength`, and the GET action passes `WriteContent`. The common header work moves into `PrepareDownloadResponse`, which needs only the file name. Each action then says in its own single line what it does, and no code has to ask which verb it is serving.

I considered two other shapes. One is to replace the boolean with an enum, which makes the call readable but leaves both the branch and the parameter that is merely passed along. The other is a shared lookup that returns the package, with each action writing its own response. That lookup would also have to be able to return an error result, so both actions would need to check for it and repeat the header call and the `EmptyResult`. That puts back the kind of duplication I am trying to reduce. Passing the last step keeps the whole sequence in one place.

Reading `Request.Method` inside the shared code would also get rid of the parameter, but it would hide the difference between the actions even further from them. It would also make a direct call to `GetPackageContentHead` depend on how the request object was set up, whereas today the method alone decides. I keep that property, because a unit test that calls the action directly probably relies on it.

The order of operations matters here. The existing comment explains that the status and headers are set before any content is written, because starting the body sends the headers. In the new code `ServePackage` calls `PrepareDownloadResponse` first and awaits `writeContent` only afterwards, so the order is the same as now. If `GetPackageSize` or `LoadPackage` throws, the exception still leaves through the same awaited chain, and the status and both headers have already been assigned at that point, just as they are today.

Take a package whose metadata file name is `tool_1.0.pkg` and whose stored size is 2048 bytes. On HEAD, the present code passes `true`, sets status 200 and the disposition `attachment; filename="tool_1.0.pkg"`, enters the `isHead` branch and sets `Response.ContentLength` to 2048 without touching the body. Under the new lines the action passes `WriteContentLength`, the same status and headers are set, and `Response.ContentLength` again becomes 2048. On GET for the same package, `false` leads to the `else` branch and `LoadPackage` receives the file id and `Response.Body`. With the new lines `WriteContent` makes the same call with the same two arguments, and `Response.ContentLength` is still not assigned by this code.

The route text `v1/files/packages/{name}` moves into a private constant, `PackageFileRoute`, which both `[Route]` attributes use. A constant string is allowed as an attribute argument, so the routing sees the same template as before. I leave `[HttpHead]` and `[HttpGet]` as separate attributes beside `[Route]`, since folding the template into them gains nothing here. Both public names and their single `string name` parameter stay, so any caller of them still compiles.

Some supporting text has to follow. `Func` requires `using System;`. The header comment names `WriteToResponse` and describes its either-or behaviour, and the comment above `return new EmptyResult()` names it as well, so both would become false and need new wording. The latter also says that a body has been written, which is not the case for HEAD, so I word it as "any body". The remark about HEAD writing no body moves to `WriteContentLength`, where it applies.

Since this is meant to preserve behaviour, tests should pin down the two outcomes side by side. For HEAD, a test should check status 200, the two headers, a content length equal to the stored size, an empty body and no load of the file. For GET, it should check the same status and headers, and that the stored bytes arrive in the body. A missing package deserves a case for both verbs too: the header comment promises a 404, and neither final step should run then.

@@ -3,13 +3,15 @@
  * its size on the same route. It authorizes the request itself instead of through an attribute:
  * request headers go to the auth handler, and the call must succeed and grant feed:Read. The
  * package is then looked up by file name within the caller's organization, and a miss returns 404.
- * WriteToResponse sets the status and download headers, then either reports the stored size or
+ * Both actions share ServePackage, which performs these steps and sets the status and download
+ * headers. Each action supplies only the final step, which either reports the stored size or
  * streams the content into the response body.
  */
 using Microsoft.AspNetCore.Mvc;
 using NationalInstruments.RepositoryService.WebApi.Repository;
 using NationalInstruments.RepositoryService.WebApi.Repository.Messages;
 using NationalInstruments.SystemLink.ServiceBase;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -19,6 +21,9 @@
     [Route("nirepo")]
     public class PackageContentController : BaseController
     {
+        // GET and HEAD must always answer on the same path, so both actions take it from here.
+        private const string PackageFileRoute = "v1/files/packages/{name}";
+
         private readonly MongoSubsystem _databaseSubsystem;
         private readonly PackageContentRepository _packageContentRepository;
         private readonly IAuthHandler _authHandler;
@@ -31,20 +36,23 @@
         }
 
         [HttpHead]
-        [Route("v1/files/packages/{name}")]
+        [Route(PackageFileRoute)]
         public Task<IActionResult> GetPackageContentHead(string name)
         {
-            return GetPackageContent(name, true);
+            return ServePackage(name, WriteContentLength);
         }
 
         [HttpGet]
-        [Route("v1/files/packages/{name}")]
+        [Route(PackageFileRoute)]
         public Task<IActionResult> GetPackageContent(string name)
         {
-            return GetPackageContent(name, false);
+            return ServePackage(name, WriteContent);
         }
 
-        private async Task<IActionResult> GetPackageContent(string name, bool isHead)
+        // Holds everything that GET and HEAD have in common. Once the status and headers are set,
+        // writeContent receives the file id of the package and finishes the response in the way
+        // the calling action needs.
+        private async Task<IActionResult> ServePackage(string name, Func<string, Task> writeContent)
         {
             // Header names are upper-cased and only the first value of each header is kept, so the
             // handler receives one value per upper-case key.
@@ -66,32 +74,35 @@
 
             // The file name for Content-Disposition comes from the package metadata, not from the
             // route value.
-            await WriteToResponse(package.FileId, package.Metadata.FileName, isHead);
+            PrepareDownloadResponse(package.Metadata.FileName);
+            await writeContent(package.FileId);
 
-            // EmptyResult is returned because WriteToResponse has already written the status,
-            // headers and body, and any other result would write the response again.
+            // EmptyResult is returned because the status, headers and any body have already been
+            // written, and any other result would write the response again.
             return new EmptyResult();
         }
 
-        private async Task WriteToResponse(string fileId, string fileName, bool isHead)
+        private void PrepareDownloadResponse(string fileName)
         {
             // Status and headers are set before any content is written, because starting the body
             // sends the headers.
             Response.StatusCode = 200;
             Response.Headers["Content-Disposition"] = $"attachment; filename=\"{fileName}\"";
             Response.Headers["Content-Type"] = "application/octet-stream";
+        }
 
-            if (isHead)
-            {
-                // A HEAD request writes no body, so only Content-Length is filled from the stored
-                // size of the file.
-                var contentLength = await _packageContentRepository.GetPackageSize(fileId);
-                Response.ContentLength = contentLength;
-            }
-            else
-            {
-                await _packageContentRepository.LoadPackage(fileId, Response.Body);
-            }
+        // A HEAD request writes no body, so only Content-Length is filled from the stored size of
+        // the file.
+        private async Task WriteContentLength(string fileId)
+        {
+            var contentLength = await _packageContentRepository.GetPackageSize(fileId);
+            Response.ContentLength = contentLength;
+        }
+
+        // A GET request streams the stored file into the response body.
+        private async Task WriteContent(string fileId)
+        {
+            await _packageContentRepository.LoadPackage(fileId, Response.Body);
         }	
     }
 }
